The pet panel shows a pet's attack only as a bare number, which says little about how strong one pet is next to another or how far levelling has taken it. The panel already defines a maximum attack reference value but never uses it. Please add an attack bar, with an optional percentage label, that shows the shown pet's attack as a share of that reference. It should update whenever the shown pet or its level changes. Panels whose prefab has no bar or label must keep working exactly as they do now.

Today `SetPetParams` fills the detail widgets for the chosen pet. It writes `PetCombatPowerLabel`, `PetLevel` and `PetAttack` as plain integers. Nothing relates those numbers to a scale. The class declares `MaxAtkBaseValue` as 2000f, which reads like the top of such a scale, but it has no comment and no reader. The missing piece is a visual measure of attack, and the constant is the natural denominator for it.

I want the refresh inside `SetPetParams`, right after `PetAttack.text` is written. That method is the one place the panel turns a `PetModel` into widget state. Putting the bar there keeps the bar and the attack number in step: whenever the number is rewritten, the bar is rewritten with it. The level-up handlers probably re-run `SetPetParams` after changing the level, so they would need nothing of their own. Scattering calls into the switch, buy and upgrade handlers instead would risk a path where the number changes and the bar does not.

The calculation goes in a small private method next to `SetFightStatus` so `SetPetParams` does not grow further. The share is `FinalAtk` divided by `MaxAtkBaseValue`, clamped with `Mathf.Clamp01` from UnityEngine, which the file already imports. The result feeds NGUI's `fillAmount` on a `UISprite`, and `UISprite` is already the sprite type this panel uses. `fillAmount` only draws as a partial bar when the sprite's type is Filled, so I note that on the field rather than forcing the type in code. Forcing it would override whatever the prefab author chose.

The widgets are new public fields, `PetAttackBar` and `PetAttackBarLabel`, and existing prefabs will not have them wired. Every other serialized widget in SetPetParams is assumed present, but these two have to be optional: a panel without them must behave exactly as before. That is why the method checks each for null before touching it. This is the feature's own contract, not a blanket guard. No existing field, name or call changes, so the lobby's panel registration and the tests that tap the items and read `PetLevel` and `UpgradeEventGo` are unaffected.

On edge cases, attack above the reference must not overflow the bar, so the clamp pins it at full. A zero or odd negative value pins at empty. The label rounds with `Mathf.RoundToInt` on the same clamped share, so bar and label never disagree. Unbought pets still get a bar, since their attack is shown too and comparing before buying is useful.

Some examples. A pet with FinalAtk 500 now shows only "500". With the change it also gets a quarter-filled bar and "25%". A pet with FinalAtk 2600 shows "2600" today. With the change the bar is full and the label reads "100%", not 130%. A panel with neither widget wired shows exactly what it shows today.

I also give `MaxAtkBaseValue` a doc comment, since it now has a defined meaning: the attack at which the bar is full. The constant's value and public name stay as they are, in case anything else reads it.

A test should wire a filled `UISprite` and a `UILabel` into the panel, tap a pet item, and check that `fillAmount` equals FinalAtk over 2000, clamped. It should check the label text matches the rounded percentage. After tapping the Upgrade button, both should reflect the new attack. A second case should leave both fields unset and confirm that switching and upgrading still work without error.

@@ -11,6 +11,9 @@
 
 public class KXPetUpgradePanel : KXPanel
 {
+    /// <summary>
+    /// The attack value at which the attack bar is shown full; higher attacks stay at full.
+    /// </summary>
     public const float MaxAtkBaseValue = 2000f;
 
 	public GameObject ItemParent;
@@ -18,6 +21,15 @@
 	public UISprite PetSprite;
     public UISprite PetNameSprite;
     public UILabel PetAttack;
+    /// <summary>
+    /// Optional bar filled with the shown pet's attack as a share of MaxAtkBaseValue. The sprite
+    /// should use the Filled type to draw partially; left unset, no bar is drawn.
+    /// </summary>
+    public UISprite PetAttackBar;
+    /// <summary>
+    /// Optional label beside the bar with the same share as a whole percentage, such as "25%".
+    /// </summary>
+    public UILabel PetAttackBarLabel;
     public UILabel PetLevel;
     public GameObject PetSkillGo;
     public UILabel PetSkillLabel;
@@ -231,6 +243,7 @@
         PetCombatPowerLabel.text = ((int)p.CombatPower).ToString();
         PetLevel.text = p.Level.ToString();
         PetAttack.text = ((int)p.FinalAtk).ToString();
+        RefreshAttackBar(p);
         if (p.GetSkillDesc() != null)
         {
             PetSkillLabel.text = p.GetSkillDesc();
@@ -384,6 +397,24 @@
         }
 	}
 
+    /// <summary>
+    /// Fills the attack bar and its label for the shown pet. The share is FinalAtk divided by
+    /// MaxAtkBaseValue, clamped to 0..1, so 500 gives a quarter bar and "25%", and 2600 gives a
+    /// full bar and "100%". Either widget may be left unset.
+    /// </summary>
+    private void RefreshAttackBar(PetModel p)
+    {
+        float ratio = Mathf.Clamp01((float)p.FinalAtk / MaxAtkBaseValue);
+        if (PetAttackBar != null)
+        {
+            PetAttackBar.fillAmount = ratio;
+        }
+        if (PetAttackBarLabel != null)
+        {
+            PetAttackBarLabel.text = Mathf.RoundToInt(ratio * 100f).ToString() + "%";
+        }
+    }
+
 	private void SetFightStatus(bool s)
     {
         FightStrikeStatus = s;
